The UI manager finds, indexes and looks up dialogs and popups with two near-identical sets of code. The scene scan, the hiding of what was found, the rescan of an empty index and the component lookup are each written twice. A change to any of these rules, such as which scenes are searched, has to be made in both places, and dialogs and popups drift apart if one is missed. Each rule should exist only once and apply to both kinds. Nothing should change for callers: same objects found, same results, same exceptions.

FindAllDialogsInMapScene and FindAllPopupsInMapScene do the same job twice. Each walks the loaded scenes, keeps those named as SRScenes.MapScene or SRScenes.Ingame, gathers components from every root object with inactive ones included, adds each to a dictionary under its concrete type, and deactivates its GameObject. The only real differences are the component type, BaseDialog or BasePopup, and the target, dialogMap or popupMap. The popup copy even carries a comment saying that it follows the same rules as dialogs, which is an admission that the rule has no single home.

The lookups repeat the pattern. GetDialog(Type) and GetPopup<T> both rescan when their map is empty, index the map by type, check the GameObject for null, and then fetch the component from it. One uses the Type overload of GetComponent and an as conversion, the other uses the generic overload and a cast, but both ask for a component of the very type that served as the key.

The cost is in maintenance. Suppose a third scene has to be searched. Today that means changing two long conditions, and missing the second leaves popups in that scene unindexed, so asking for one of them ends in a KeyNotFoundException from the indexer, while its dialogs work. Nothing in the code ties the two conditions together or would point out the mismatch.

I want one generic scan, RegisterAllInMapScene<T>, which takes the map to fill and a way to get the GameObject from an item. The two existing methods stay as one-line wrappers that supply BaseDialog with dialogMap and BasePopup with popupMap. Keeping their names means that whatever else in the class calls them, probably the start-up code, needs no attention.

The delegate for the GameObject deserves a word. Both types already offer GetGO, but I don't know that they share a base type or interface declaring it, and a constraint would rest on a guess. Reading gameObject directly would be shorter, yet it would bypass GetGO, which may answer with something other than the component's own object. Passing dialog => dialog.GetGO() and popup => popup.GetGO() keeps exactly the calls made today. For the same reason I leave T unconstrained, since the scan needs nothing from it beyond GetType.

Another option is to merge dialogMap and popupMap into one dictionary. I reject it because the separate maps carry meaning: each is rescanned on its own when empty, and a merged one would hide an empty popup index behind a filled dialog index. Sharing the code while keeping the storage apart removes the duplication without touching that behaviour.

For lookups I add FindRegistered, which takes the map, the type and the rescan to run when the map is empty. It returns a Component, and each public getter converts that to IDialog or IPopup. Passing the rescan as a delegate creates a small object per lookup, which seems acceptable for opening windows. The alternative, leaving the emptiness check in each getter, would keep one of the duplicated rules alive.

The present getters also test the map for null before testing its count. That test protects nothing. With a null map the rescan would either fail on its first Add or find nothing, and then the indexer would fail, so the outcome is a NullReferenceException in every case. Reading Count on a null map gives the same exception, so the shared lookup only checks for an empty map.

Take a map scene holding one inactive popup of type P, with popupMap empty. Under the present lines GetPopup<P>() sees a count of 0, rescans, stores P with its GameObject, deactivates it and returns the P component as an IPopup. Under the new lines the count is again 0, the rescan goes through the popup wrapper into the shared scan, the map ends up with the same single entry, and FindRegistered returns the same component. If the scene holds two components of type P, the second Add throws an ArgumentException for the repeated key both before and after.

For a dialog, take dialogMap with one entry for type A. GetDialog(typeof(B)) skips the rescan because the count is 1, and the indexer throws KeyNotFoundException, now from inside the helper but of the same type. GetDialog(typeof(A)) after A's GameObject has been destroyed returns null in both versions, because the comparison is still made on a GameObject and so uses Unity's own notion of null. That is why I keep an explicit != null there and do not use the ?. operator.

Order matters in the scan, and it stays put: all components are collected first, and only then is each one added and deactivated in turn. Fetching the GameObject once into a local, where today GetGO is called twice per item, makes no difference as long as GetGO is a plain accessor, which it probably is. The comments about inactive objects and repeated types need to speak of both kinds, since the code under them now serves both. Callers such as the leaderboard dialog, which opens a popup by its type argument, keep the same public signatures.

A test should pin the shared rules for both kinds at once. With a scene containing an inactive dialog and an active popup, both lookups should return their components and both GameObjects should end up inactive. An unregistered type should raise KeyNotFoundException from either getter, and a destroyed GameObject should yield null. Objects in a loaded scene that is neither of the two named ones should stay out of both maps and keep their active state.

@@ -73,45 +73,39 @@
 	}
 
 	private void FindAllDialogsInMapScene() {
-		var list = new List<BaseDialog>();
+		RegisterAllInMapScene<BaseDialog>(dialogMap, dialog => dialog.GetGO());
+	}
+
+	private void FindAllPopupsInMapScene() {
+		RegisterAllInMapScene<BasePopup>(popupMap, popup => popup.GetGO());
+	}
+
+	/// <summary>
+	/// Collects every T under the root objects of the loaded map and ingame scenes, indexes their
+	/// GameObjects by concrete type and hides them.
+	/// </summary>
+	private static void RegisterAllInMapScene<T>(Dictionary<Type, GameObject> map, Func<T, GameObject> getGO) {
+		var list = new List<T>();
 		for (var i = 0; i < SceneManager.sceneCount; i++) {
 			var scene = SceneManager.GetSceneAt(i);
 			if (scene.name.Equals(SRScenes.MapScene.name) || scene.name.Equals(SRScenes.Ingame.name)){
 				foreach (var gameObj in scene.GetRootGameObjects()) {
-					// Passing true includes inactive objects, so dialogs that start hidden are
-					// still found.
-					list.AddRange(gameObj.GetComponentsInChildren<BaseDialog>(true));
+					// Passing true includes inactive objects, so dialogs and popups that start
+					// hidden are still found.
+					list.AddRange(gameObj.GetComponentsInChildren<T>(true));
 				}
 			}
 		}
 
 		for (var i = 0; i < list.Count; i++) {
-			// Dictionary.Add throws if two dialogs share a type. Each found dialog is then
-			// deactivated so it starts hidden.
-			dialogMap.Add(list[i].GetType(), list[i].GetGO());
-			list[i].GetGO().SetActive(false);
+			// Dictionary.Add throws if two dialogs or two popups share a type. Each found object
+			// is then deactivated so it starts hidden.
+			var go = getGO(list[i]);
+			map.Add(list[i].GetType(), go);
+			go.SetActive(false);
 		}
 	}
 	
-	private void FindAllPopupsInMapScene() {
-		var list = new List<BasePopup>();
-		for (var i = 0; i < SceneManager.sceneCount; i++) {
-			var scene = SceneManager.GetSceneAt(i);
-			if (scene.name.Equals(SRScenes.MapScene.name) || scene.name.Equals(SRScenes.Ingame.name)) {
-				foreach (var gameObj in scene.GetRootGameObjects()) {
-					list.AddRange(gameObj.GetComponentsInChildren<BasePopup>(true));
-				}
-			}
-		}
-
-		for (var i = 0; i < list.Count; i++) {
-			// Same rules as dialogs: a duplicate popup type throws, and every found popup starts
-			// inactive.
-			popupMap.Add(list[i].GetType(), list[i].GetGO());
-			list[i].GetGO().SetActive(false);
-		}
-	}
-
 	private void OnEnable() {
 		// This subscription is matched by the removal in OnDisable, so a disabled manager stops
 		// reacting to background clicks.
@@ -241,34 +235,28 @@
 
 
 	public IDialog GetDialog(Type dialogType) {
+		return FindRegistered(dialogMap, dialogType, FindAllDialogsInMapScene) as IDialog;
+	}
+
+	public IDialog GetDialog<T>() where T : IDialog {
+		return GetDialog(typeof(T));
+	}
+
+	public IPopup GetPopup<T>() where T : IPopup {
+		return FindRegistered(popupMap, typeof(T), FindAllPopupsInMapScene) as IPopup;
+	}
+
+	/// <summary>
+	/// Returns the component of the given type from the GameObject indexed under that type, or
+	/// null if the GameObject no longer exists.
+	/// </summary>
+	private static Component FindRegistered(Dictionary<Type, GameObject> map, Type type, Action rescan) {
 		// An empty map triggers a rescan. The indexer throws KeyNotFoundException for a type that
 		// was never registered.
-		if (dialogMap == null || dialogMap.Count == 0) FindAllDialogsInMapScene();
-		GameObject gobj = dialogMap[dialogType];
-		if (gobj != null) {
-			var dialog = gobj.GetComponent(dialogType) as IDialog;
-			return dialog;
-		}
-
-		return null;
-	}
-
-	public IDialog GetDialog<T>() where T : IDialog {
-		return GetDialog(typeof(T));
-	}
-
-	public IPopup GetPopup<T>() where T : IPopup {
-		// Rescans when empty. An unregistered popup type throws KeyNotFoundException from the
-		// indexer.
-		if (popupMap == null || popupMap.Count == 0) FindAllPopupsInMapScene();
-
-		GameObject gobj = popupMap[typeof(T)];
-
-		if (gobj != null) {
-			return (IPopup) gobj.GetComponent<T>();
-		}
-
-		return null;
+		if (map.Count == 0) rescan();
+
+		var go = map[type];
+		return go != null ? go.GetComponent(type) : null;
 	}
 
 	public void ClosePopup(IPopup popup) {
